The combo-box configuration field reads its hint from the parameter's DisplayName only once, when the view is attached to the window. If the view model renames the parameter while the field is on screen, for example after a mode or language switch, the label keeps showing the old name until the view is detached and attached again. The code even notes this limitation. The label should always match the current DisplayName, including changes made while the field is visible, and updating it should be as thread-safe as the suggestion list already is.

Today the hint is assigned once in OnAttachedToWindow, straight from _viewModel.DisplayName, and the comment above it admits that a later name change is not shown. The view already subscribes to the view model's PropertyChanged while attached. OnViewModelPropertyChanged, however, only reacts to SelectableItems. Any DisplayName notification reaches the handler and is thrown away, so the hint stays stale.

The cleanest fix follows the pattern the class already uses for suggestions. UpdateSelectableItems is called on attach and again from the property-changed switch. I want the hint handled the same way: a small private method that sets Hint from DisplayName, called once on attach instead of the direct assignment, and called again from a new DisplayName case in the switch. That gives one place where the hint is written. Attach and later changes then cannot drift apart.

I considered binding the hint with SetBinding, as the value is bound to the text. It looks tempting because _bindings and DetachAll already exist. But Hint lives on the TextInputLayout, not on a child view. The property-changed handler is already subscribed and unsubscribed at the right moments, so adding a binding would make a second update mechanism for one label. Routing it through the existing switch keeps the class's split intact: text follows Value through the binding, and everything else goes through the handler.

Threading matters. UpdateSelectableItems posts its work through MainThread.BeginInvokeOnMainThread because the notification may arrive on another thread. A DisplayName change can probably be raised off the main thread too, and touching Hint there would be unsafe. So the new method also wraps the assignment in BeginInvokeOnMainThread. On attach we are already on the UI thread, and MainThread runs the action immediately in that case. The hint is therefore still set before the first layout pass, as it is now.

A few edge cases. A DisplayName notification that is still queued when the view detaches may set Hint on a detached layout. That is harmless, and the next attach sets it again anyway. A change made while the view is detached is not seen by the handler, but it is picked up by the call on the next attach, so no change is lost. A null or empty DisplayName simply gives an empty hint, the same as the direct assignment does today. The fix only helps if ComboBoxParameterViewModel really raises PropertyChanged with nameof(DisplayName). That is probably so, since it is an observable view model, but it still has to be checked.

Take an example. At attach time DisplayName is "Mount point", so both the old and new code show "Mount point" as the hint. Later the view model sets DisplayName to "Mount point (NTRIP)" and raises the notification. Under the present lines the switch does not match, nothing happens, and the label still reads "Mount point". Under the new lines the DisplayName case calls the update method, and the hint becomes "Mount point (NTRIP)" on the main thread. A SelectableItems notification behaves exactly as before and only rebuilds the adapter.

Several comments go out of date and need rewording. The comment in OnAttachedToWindow must now say the hint is refreshed later. The comment at the top of OnViewModelPropertyChanged must no longer claim that only SelectableItems matters. The file header should mention that the hint follows DisplayName. Nothing public changes: the constructor signature and the AutoCompleteTextView property stay as they are, so the container that builds the view and the NTRIP tests that reach into AutoCompleteTextView are unaffected.

For a test, I would attach the view, check that Hint equals the initial DisplayName, then change DisplayName on the view model. After letting the main-thread queue run, Hint should equal the new name. A second check should detach the view, change DisplayName, reattach it, and confirm the hint matches the latest value. That pins down both the live refresh and the attach-time read.

@@ -4,6 +4,7 @@
  * reaches the text through a one-way binding, and each edit of the text is written back from the
  * after-text-changed handler. The suggestion list is rebuilt as a new ArrayAdapter on every attach
  * and whenever SelectableItems changes. The drop-down opens on focus or touch when it has items.
+ * The hint follows DisplayName: it is set on attach and refreshed whenever DisplayName changes.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -59,9 +60,9 @@
     {
         base.OnAttachedToWindow();
 
-        // The hint is taken from DisplayName only when the view is attached, so a name change made
-        // later is not shown.
-        Hint = _viewModel.DisplayName;
+        // The hint is taken from DisplayName on attach and refreshed by the property-changed
+        // handler, so a name change made while the view is attached is shown too.
+        UpdateHint();
         UpdateSelectableItems();
         
         _bindings.Add(this.SetBinding(() => _viewModel.Value, () => AutoCompleteTextView.Text, BindingMode.OneWay));
@@ -109,8 +110,8 @@
     
     private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        // Only SelectableItems changes matter here. Value changes reach the text through the
-        // binding instead.
+        // SelectableItems and DisplayName changes are handled here. Value changes reach the text
+        // through the binding instead.
         if (sender is ComboBoxParameterViewModel)
         {
             switch (e.PropertyName)
@@ -118,10 +119,23 @@
                 case nameof(_viewModel.SelectableItems):
                     UpdateSelectableItems();
                     break;
+                case nameof(_viewModel.DisplayName):
+                    UpdateHint();
+                    break;
             }
         }
     }
     
+    private void UpdateHint()
+    {
+        // Posted to the main thread like the adapter swap, because a DisplayName change may be
+        // raised off it. On the main thread, as during attach, the hint is set at once.
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            Hint = _viewModel.DisplayName;
+        });
+    }
+
     private void UpdateSelectableItems()
     {
         // Posted to the main thread because the adapter is swapped on the AutoCompleteTextView.
